The IO-Link call and port status classes can only read records that something else has already built. Code that needs to send an IO-Link read or write request, or produce a port status record, has to place every field at the right byte by hand and get the big-endian order right, repeating the layout these classes already know. I want each of the three record kinds to be buildable from typed values, so that a record built this way reads back the same values through the existing views. Existing parsing behaviour must not change.

Today the file is purely a reader. IolCall keeps the caller's array and every property reads from it at the positions in its nested Offsets class. Function sits at byte 0, Port at 1, FiIndex at 2-3 big-endian, the status-or-control byte at 4, IolIndex at 5-6 big-endian, IolSubIndex at 7, and IolData runs from 8 to the end. IolCallRead and IolCallWrite differ only in how they interpret byte 4. PortStatusRead has its own Offsets class: PortStatusInfo at 4, VendorId at 11-12, and DeviceId at 13-16, with both multi-byte fields read big-endian.

The gap is the opposite direction. Anyone who wants to issue a call has to lay out those eight fixed bytes themselves. That duplicates knowledge the Offsets classes already hold and repeats the same byte-order decision in another place. The test code builds its records with a generic byte helper and field-by-field writes, which shows how much a caller currently has to know. If the layout ever moves, the readers here and every hand-built writer elsewhere have to change together. It is better for the class that defines the layout to also produce it.

I will add a static Encode method to each of the three public classes: IolCallRead, IolCallWrite and PortStatusRead. Each takes typed values and returns a new byte array. I return the raw array rather than a new view object because a view built from typed values is useless unless its bytes can be taken out again. Adding an accessor that hands out the internal array, or a copy of it, is a different concern from this one. A byte array can be sent as is, and it can still be wrapped in the existing constructor when a view is wanted, so both uses are covered without touching the views themselves.

For the two call kinds, the layout is the same apart from byte 4. That points to one shared builder in the abstract base. I make Compose a protected static method on IolCall. It receives the function, port, fiIndex, an OffsetDefinition for the byte-4 field with its value, the index, the subindex and the optional data. IolCallRead passes Offsets.Status and the status cast to byte. IolCallWrite passes Offsets.Control and the control cast to byte. Both definitions point at byte 4 today, but passing the definition keeps each subclass tied to its own field name, the same way its getter is. If the two ever diverge, only Offsets changes. The alternative would be two nearly identical eight-field writers, and the code clearly avoids that for the readers by sharing the base getters.

The header length is a number that both the constructor guard and Compose need. I give it a name, HeaderLength, in IolCall.Offsets with the value 8. The constructor check becomes data.Length < Offsets.HeaderLength, which is the same comparison as before. The message text "data length must be at least 8 bytes" stays as it is, so nothing a caller observes from the constructor changes. Compose allocates HeaderLength plus the data length and copies iolData in at Offsets.IolData.Offset with Array.Copy. I use the IolData offset rather than HeaderLength for the copy target because that is the position the IolData getter reads from.

A null iolData deserves a deliberate choice. The constructor rejects null input, but for an optional payload on a builder, treating null as "no data" is the natural reading. The getter already treats an 8-byte record as having empty IolData. So Compose uses a length of 0 for null and skips the copy, producing exactly 8 bytes. I do not reject an empty array either; it gives the same 8-byte result. There is no upper bound on the payload in the reader, so I impose none in the writer.

Writing big-endian values needs small helpers. The file only reads through ReadUShort and ReadUInt with Endianity.Big, which come from elsewhere, and I will not assume a matching write extension exists. I add a small internal static class, IolRecordWriter, at the end of the namespace. It has WriteUShortBig and WriteUIntBig, which shift the value and store the high byte first. They mirror the Endianity.Big reads exactly. The class is internal, so it adds nothing to the public surface, and PortStatusRead can use it even though it does not derive from IolCall.

For PortStatusRead, the record length follows from DeviceId at 13 with four bytes, giving 17. The DeviceId comment already states this. I name the length RecordLength in its Offsets class and have Encode allocate that many bytes. It writes PortStatusInfo at 4, VendorId at 11 and DeviceId at 13. The bytes this class does not read, 0-3 and 5-10, are left zero. I say so in the Encode comment rather than inventing meanings for them. This is the honest limit of a builder that only knows the fields the reader knows. I also extend the DeviceId comment to note that Encode produces that same length.

Take a concrete write call with function 8, port 2, fiIndex 0xFE4A, control Write, index 0x0018, subindex 0 and the three bytes of "tag". Elsewhere in the program such a record, built by hand, reads back Control as Write when byte 4 holds 2, so Write is 2. IolCallWrite.Encode gives 11 bytes: 08 02 FE 4A 02 00 18 00 74 61 67. Passing that to the IolCallWrite constructor returns Port 2, FiIndex 0xFE4A, Control Write, IolIndex 0x0018 and IolData of 't', 'a', 'g'. That is the same as the hand-built record today. Before this change, producing those bytes required the caller to know every offset.

A read call with function 8, port 1, fiIndex 0xFE4A, status IolErrorPdu (0x80 in that same test record), index 0x0018, subindex 1 and null data encodes to the 8 bytes 08 01 FE 4A 80 00 18 01. Read back, it gives Status IolErrorPdu, IolSubIndex 1 and an empty IolData, because the length equals the IolData offset and the getter returns a new empty array.

The enum casts deserve a moment of thought. The getters cast a read byte to EIolCallStatus, EIolCallControl and EPortStatusInfo, and a read ushort to EIolIndex. That strongly suggests those underlying values fit in a byte and a ushort respectively. The explicit casts back, (byte)status and (ushort)iolIndex, compile for any integral enum. If an out-of-range value were ever passed, it would be truncated, just as the reader would only ever have produced in-range values. I accept that symmetry rather than adding range checks the readers do not have.

Nothing existing changes behaviour. Constructors still hold the caller's array by reference without copying. The getters read the same offsets, and the exceptions for null and for arrays shorter than 8 bytes remain identical. The new methods always allocate a fresh array, so a caller mutating iolData after Encode does not affect the result. I mention that in the comments. I also update the file header, which currently describes the classes only as read-only views, so that it states they can also lay out new records.

Tests should pin round trips for all three kinds. Encode each record, wrap it in the view, and compare every property. They should also pin the exact byte sequences above, to catch byte-order mistakes in the writer helpers. Further cases are that null and empty iolData both give 8 bytes, that PortStatusRead.Encode returns 17 bytes with zeros in 0-3 and 5-10, and that a DeviceId such as 0x01020304 lands as 01 02 03 04 at byte 13.

@@ -4,6 +4,10 @@
  * at the positions listed in Offsets. IolCallRead and IolCallWrite differ only in how they read
  * byte 4: one reads it as a status and the other as a control value. PortStatusRead reads its own
  * layout from the same kind of array and checks only for null.
+ *
+ * Each of the three classes also offers a static Encode that lays out a new record from typed
+ * values at the same positions, so a record built that way reads back the same values through the
+ * matching view. Multi-byte fields are written big-endian, mirroring the Endianity.Big reads.
  */
 using System;
 using PcapDotNet.Packets.PnioCm.IoLink.Enums;
@@ -22,10 +26,36 @@
 
             // The fixed fields span bytes 0-7, so this check keeps every fixed getter within the
             // array; any bytes beyond those form IolData.
-            if (data.Length < 8)
+            if (data.Length < Offsets.HeaderLength)
                 throw new ArgumentException("data length must be at least 8 bytes");
 
             Data = data;
+        }
+
+        /// <summary>
+        /// Lays out a call record at the positions the getters read: the fixed fields fill bytes
+        /// 0-7, byte 4 holds the value for flagField, and iolData, when given, is copied in from
+        /// byte 8. A null or empty iolData gives an 8-byte record with no data. The result is
+        /// always a new array.
+        /// </summary>
+        protected static byte[] Compose(byte function, byte port, ushort fiIndex,
+                                        OffsetDefinition flagField, byte flagValue,
+                                        EIolIndex iolIndex, byte iolSubIndex, byte[] iolData)
+        {
+            int dataLength = iolData == null ? 0 : iolData.Length;
+            byte[] data = new byte[Offsets.HeaderLength + dataLength];
+
+            data[Offsets.Function.Offset] = function;
+            data[Offsets.Port.Offset] = port;
+            IolRecordWriter.WriteUShortBig(data, Offsets.FiIndex.Offset, fiIndex);
+            data[flagField.Offset] = flagValue;
+            IolRecordWriter.WriteUShortBig(data, Offsets.IolIndex.Offset, (ushort)iolIndex);
+            data[Offsets.IolSubIndex.Offset] = iolSubIndex;
+
+            if (dataLength > 0)
+                Array.Copy(iolData, 0, data, Offsets.IolData.Offset, dataLength);
+
+            return data;
         }
 
         public byte Function
@@ -68,6 +98,11 @@
 
         protected static class Offsets
         {
+            /// <summary>
+            /// Length of the fixed fields, bytes 0-7; the shortest valid call record.
+            /// </summary>
+            public const int HeaderLength = 8;
+
             public static readonly OffsetDefinition Function = new OffsetDefinition(0, 1);
             public static readonly OffsetDefinition Port = new OffsetDefinition(1, 1);
             public static readonly OffsetDefinition FiIndex = new OffsetDefinition(2, 2);
@@ -91,6 +126,16 @@
     {
         public IolCallRead(byte[] data) : base(data) { }
 
+        /// <summary>
+        /// Lays out a read call record from typed values, with status at byte 4. The returned
+        /// array is new; iolData is copied into it from byte 8 and a null iolData adds no data.
+        /// </summary>
+        public static byte[] Encode(byte function, byte port, ushort fiIndex, EIolCallStatus status,
+                                    EIolIndex iolIndex, byte iolSubIndex, byte[] iolData)
+        {
+            return Compose(function, port, fiIndex, Offsets.Status, (byte)status, iolIndex, iolSubIndex, iolData);
+        }
+
         public EIolCallStatus Status
         {
             get { return (EIolCallStatus)Data.ReadByte(Offsets.Status.Offset); }
@@ -100,6 +145,16 @@
     public class IolCallWrite : IolCall
     {
         public IolCallWrite(byte[] data) : base(data) { }
+
+        /// <summary>
+        /// Lays out a write call record from typed values, with control at byte 4. The returned
+        /// array is new; iolData is copied into it from byte 8 and a null iolData adds no data.
+        /// </summary>
+        public static byte[] Encode(byte function, byte port, ushort fiIndex, EIolCallControl control,
+                                    EIolIndex iolIndex, byte iolSubIndex, byte[] iolData)
+        {
+            return Compose(function, port, fiIndex, Offsets.Control, (byte)control, iolIndex, iolSubIndex, iolData);
+        }
 
         public EIolCallControl Control
         {
@@ -122,6 +177,21 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Lays out a new port status record of Offsets.RecordLength bytes with the given values
+        /// at the positions the getters read. Bytes this class does not read are left zero.
+        /// </summary>
+        public static byte[] Encode(EPortStatusInfo portStatusInfo, ushort vendorId, uint deviceId)
+        {
+            byte[] data = new byte[Offsets.RecordLength];
+
+            data[Offsets.PortStatusInfo.Offset] = (byte)portStatusInfo;
+            IolRecordWriter.WriteUShortBig(data, Offsets.VendorId.Offset, vendorId);
+            IolRecordWriter.WriteUIntBig(data, Offsets.DeviceId.Offset, deviceId);
+
+            return data;
+        }
+
         public EPortStatusInfo PortStatusInfo
         {
             get { return (EPortStatusInfo)Data.ReadByte(Offsets.PortStatusInfo.Offset); }
@@ -134,7 +204,7 @@
 
         /// <summary>
         /// Read as a 4-byte big-endian value starting at 13, so the fields reach byte 16 and a full
-        /// record is 17 bytes long.
+        /// record is 17 bytes long, which is the length Encode produces.
         /// </summary>
         public uint DeviceId
         {
@@ -149,6 +219,31 @@
             public static readonly OffsetDefinition PortStatusInfo = new OffsetDefinition(4, 1);
             public static readonly OffsetDefinition VendorId = new OffsetDefinition(11, 2);
             public static readonly OffsetDefinition DeviceId = new OffsetDefinition(13, 4);
+
+            /// <summary>
+            /// DeviceId ends at byte 16, so a full record is 17 bytes long.
+            /// </summary>
+            public const int RecordLength = 17;
+        }
+    }
+
+    /// <summary>
+    /// Big-endian writes that mirror the Endianity.Big reads used by the views above.
+    /// </summary>
+    internal static class IolRecordWriter
+    {
+        public static void WriteUShortBig(byte[] data, int offset, ushort value)
+        {
+            data[offset] = (byte)(value >> 8);
+            data[offset + 1] = (byte)value;
+        }
+
+        public static void WriteUIntBig(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value >> 24);
+            data[offset + 1] = (byte)(value >> 16);
+            data[offset + 2] = (byte)(value >> 8);
+            data[offset + 3] = (byte)value;
         }
     }
 }
